Json reads numbers well only when a single value fits an int. A larger whole number fails with an overflow, a fraction is rounded away, and a list of numbers can be read only as the exact type that was boxed, so a list of longs cannot be asked for as ints. We want whole numbers beyond int range and fractional numbers readable by key, and numeric lists readable in whatever numeric type the caller asks for, converting as single values already do. Lists of anything else, and the existing accessors, must behave as they do today.

The header comment names four accessors that go through Convert: GetBool, GetInt, GetString and GetDateTime. GetInt is the only numeric one among them. It is generous about the boxed type it accepts, since Convert.ToInt32 takes a long or a double as happily as an int, but its result is always an int. Lists behave quite differently: the return line uses Cast<T>, which only unboxes, and the comment above it already admits that a list of boxed longs read as GetList<int> throws.

Two inputs show the gap for single values. With 3000000000 boxed as a long, GetInt throws OverflowException, because the value is above int.MaxValue. With 2.5 boxed as a double, GetInt returns 2, so the fraction disappears silently. GetString would keep the digits, but the caller then has to parse text back into a number it already had. A GetLong and a GetDouble built on Convert.ToInt64 and Convert.ToDouble return 3000000000 and 2.5 directly. They follow the exact shape of GetInt, so a missing key gives zero just as it should there, assuming GetOrDefault hands back null for an absent entry, which is probably so.

For lists, take a List<object> holding the longs 3 and 5. Today GetList<int> throws InvalidCastException when ToList reaches the first entry, although GetInt on either value alone succeeds. JSON parsers commonly box every integer as long, so this is probably the ordinary case and not a rare one. With a conversion per entry, the same call returns 3 and 5 as ints. Reading that list as double works as well and gives 3.0 and 5.0.

I could add separate list getters for each numeric type, but GetList already lets the caller name the element type, and a second way to say the same thing would leave the trap in place. I could also push every entry through Convert.ChangeType. That goes too far: it would start turning strings into numbers and numbers into strings, and it throws for class types that do not implement IConvertible when the entry is not already convertible. So only number to number is converted, and every other entry keeps the plain cast that Cast<T> performs.

That boundary needs care with nulls and enums. A null entry has no type to inspect, so the null check comes first and the entry falls through to the cast: it stays null in a list of strings and still throws in a list of ints. Type.GetTypeCode reports an enum as its underlying numeric type, while ChangeType cannot produce an enum, so IsNumber rules enums out before looking at the code. A boxed int read as an int-backed enum, or the reverse, therefore still succeeds by unboxing. Nullable element types have the type code Object, so they also remain with the cast.

A caller could notice one difference in lists: a numeric mismatch that used to throw InvalidCastException now yields a value, or OverflowException if the number does not fit. A double read into a list of ints is rounded, which matches what GetInt does with one value. Nothing sensible should depend on the old failure, though any code that catches it around GetList is worth a quick check.

The calls I know of read values such as Attendance, AccMileage and Gem through GetInt, and that method is left alone, so they get the same results. The header comment has to list the new accessors, mention the list conversion and name OverflowException, which GetInt can already raise. The comment about Cast<T> would become false and has to describe the new rule instead.

Tests should pin 3000000000 through GetLong and 2.5 through GetDouble, and longs 3 and 5 through GetList<int>. Beside those, a long above int range in a GetList<int> call should raise OverflowException, a string entry in the same kind of list should still raise InvalidCastException, a null in a list of strings should survive, and a boxed int should still read as an int-backed enum.

@@ -1,10 +1,11 @@
 /*
  * Wraps a string-keyed dictionary of objects and reads its entries by key through typed accessors,
  * each of which looks the key up with GetOrDefault on the same dictionary. Getters for reference
- * types use "as" casts, so a value of another type comes back as null. GetBool, GetInt, GetString
- * and GetDateTime use Convert instead, which converts compatible values and throws FormatException
- * or InvalidCastException on values it cannot convert. Nested objects and lists of objects come
- * back wrapped as Json in turn.
+ * types use "as" casts, so a value of another type comes back as null. GetBool, GetInt, GetLong,
+ * GetDouble, GetString and GetDateTime use Convert instead, which converts compatible values and
+ * throws FormatException, InvalidCastException or OverflowException on values it cannot convert.
+ * GetList converts its entries between numeric types in the same way. Nested objects and lists of
+ * objects come back wrapped as Json in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             return Convert.ToInt32(dictionary.GetOrDefault(key));
         }
 
+        public long GetLong(string key)
+        {
+            return Convert.ToInt64(dictionary.GetOrDefault(key));
+        }
+
+        public double GetDouble(string key)
+        {
+            return Convert.ToDouble(dictionary.GetOrDefault(key));
+        }
+
         public string GetString(string key)
         {
             return Convert.ToString(dictionary.GetOrDefault(key));
@@ -90,9 +101,9 @@
                 return null;
             }
 
-            // Cast<T> does no numeric conversion: reading a List<object> of boxed longs with
-            // GetList<int> throws InvalidCastException once ToList enumerates it.
-            return list.Cast<T>().ToList();
+            // Numbers are converted to T, so GetList<int> can read a List<object> of boxed longs.
+            // Any other entry must already be a T, or InvalidCastException is thrown.
+            return list.Select(item => ConvertItem<T>(item)).ToList();
         }
 
         public List<Json> GetJsonList(string key)
@@ -131,6 +142,30 @@
             return dictionary.GetOrDefault(key) as Parse.ParseUser;
         }
 
+        private static T ConvertItem<T>(object item)
+        {
+            if (item != null && IsNumber(item.GetType()) && IsNumber(typeof(T)))
+            {
+                return (T)Convert.ChangeType(item, typeof(T));
+            }
+
+            return (T)item;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, but ChangeType cannot produce an
+            // enum, so enums are left to the plain cast.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public static implicit operator Json(Dictionary<string, object> dictionary)
         {
             return new Json(dictionary);
